The ski slope is not endless. Awake scatters the 300 trees and 15 diamonds once, between y 0 and y -500, and nothing ever moves them again. A player who survives long enough skis past the last tree onto an empty slope where the score keeps ticking and nothing can be hit or collected. The side walls sit at one fixed height and can also run out.

The slope should keep going for as long as the player does, with the same density of trees and diamonds, and the walls should always be beside the player.

Every fresh run, and every continue after a reward video, should start on a full, newly scattered slope with all diamonds showing. Today a continue replays the old layout.

At the moment the whole slope is built once, in Awake. Two loops put 300 "Border" trees and 15 "Diamond" objects under bg, each at a random x between leftX + 0.7 and rightX - 0.7 and a random y in Random.Range(0, bottomY), with bottomY = -500. Later runs take the !inited branch in StartGame, which moves every bg child to a new spot in the same band. Nothing else ever changes where those objects are.

Meanwhile Update moves the camera to playerRB's y plus yOffset on every frame while gameOn is true. The player never stops falling, because gravityScale is 0.075. That makes the descent unbounded while the obstacle field ends at -500. Once the view passes that floor, the player is on bare snow and the once-per-second AddOneScore tick keeps paying out. The walls have the same problem. Awake only sets their x to the screen edges and keeps leftWall.position.y and rightWall.position.y as they were in the scene, so how far down they reach depends on the scene, not on the player.

One fix would be to instantiate more trees as the player descends and destroy the ones left behind. That means constant allocation in a mobile mini-game, plus renaming and re-spriting every new object. A cheaper approach fits the shape of the data. The field is a band 500 units tall with a uniform random y. Any object that has scrolled above the view can be moved down by exactly that height. Its new y stays uniformly spread in the band directly under the old one, so the density of the slope never changes, and the 315 objects built in Awake are all the slope ever needs. I will name that height in a constant, fieldHeight = 500, and the wall inset in wallInset = 0.7f. Awake's scatter, the restart scatter and the recycling then all share the same numbers.

I will put the recycling in a method, RecycleSlope, that Update calls right after it moves the camera, inside the gameOn block. It reads the top of the view the same way Awake reads the edges, with Camera.main.ScreenToWorldPoint at y = Screen.height, and adds a small recycleMargin of 2. Any bg child whose y is above that line moves down by fieldHeight and gets a fresh random x between the inset walls. Paused, second-chance and game-over states all have gameOn false, so recycling stops there for free.

A worked example. Say the view top is at -120, so the recycle line is -118. A tree at y -40 is above it. Today it stays at -40 forever. With the new lines it moves to -540, below Awake's old -500 floor and far under the view. A tree at -118.5 is not above -118, so it is left where it is. A whole field height of 500 is much taller than one screen, so a recycled object always lands out of sight below the player. The objects always fill the 500 units under the recycle line, which keeps the slope full however deep the run goes.

Diamonds are matched by name in the player script. Collecting one probably hides it rather than destroying it. So RecycleSlope also calls SetActive(true) on whatever it moves, and a diamond that comes round again can be picked up. If the player script destroys diamonds instead, the count under bg just drops and the loop over bg.childCount still works.

The walls need the same treatment. In Awake I record leftWallYOffset and rightWallYOffset, the gap from each wall's y to the camera's y, right after their x is fitted. A MoveWallsWithCamera method keeps leftX and rightX and puts each wall at the camera's y plus its offset. Update calls it each frame during play. On the first frame the walls end up exactly where Awake left them, because the offset was taken from that layout. The method gives the same result whether or not the walls happen to be children of the camera in the scene.

Restarting has to change because of the recycling. The !inited branch in StartGame used to be enough, since the objects never left the 0 to -500 band. After a long run they sit hundreds of units lower, so laying them out again is now required, not cosmetic. I will move that loop into ScatterSlope, which puts every bg child back at RandomSpawnPosition(0) and reactivates it. StartGame keeps calling it only when inited is false, so the first run still uses Awake's layout and the comment on inited stays true. The old comment about moving every child inside Awake's bounds moves onto ScatterSlope's summary.

FinishWatching is the other reset. A successful continue puts the camera back at camStartPos and the player at playerStartPos. Without a scatter, the band near the start could be empty after a deep run, because recycling has moved everything down with the player. So FinishWatching calls ScatterSlope as well. Users will notice this: a continue now happens on a fresh layout instead of the exact trees the player crashed into. Score and diamonds are kept as before, because nothing in that branch touches them.

Both reset paths also call MoveWallsWithCamera right after the camera is set back. Otherwise, for the frame or so before Update runs, the walls would still sit at the height where the last run ended. In StartGame this happens right after transform.position = camStartPos. In FinishWatching it happens in the same spot of the success branch.

I will add RandomSpawnPosition(float topY), which picks x between the inset walls and y from Random.Range(topY, topY - fieldHeight). Awake's two loops use it with topY = 0. For those loops this gives the same call as the old Random.Range(0, bottomY) with bottomY = -500, so the first layout keeps the same distribution, the same names, the same sprite choice and the same parenting. The comment about the "Border" name and scoring stays where it is. The bottomY, leftBound and rightBound locals go away in both places, since the constants and the helper take their place.

Some edge cases. Random.Range with floats accepts min greater than max, as the original Range(0, -500) already relied on, so passing topY first is fine. In RecycleSlope only the y is shifted and the x is redrawn. The tree sprite chosen in Awake is kept, so no extra work is done per frame beyond one screen-to-world call and a loop over about 315 transforms. The risk that a random scatter drops a tree on the start position is unchanged. Awake and StartGame already had it, and FinishWatching now shares it.

Some things do not change. ChillySkiPlayer still calls AddOneDiamond, GameOver, RefreshScoreDisplay and the Play*Sound methods with the same meaning, and no public member is renamed or removed. The yOffset summary still holds, since the camera follow is untouched. The file's header comment gains a sentence on the walls following the camera and on recycling, so it describes the whole lifecycle.

A test should put the camera and player well below -500 after StartGame, run one Update with gameOn set, and check that no bg child is left above the view top. Every child that was moved should sit exactly fieldHeight lower than before, with an x between leftX + 0.7 and rightX - 0.7 and its GameObject active. The test should also check that Replay, and a continue with a finished video, bring every child back into the 0 to -500 band and put both walls back level with the reset camera.

@@ -1,6 +1,8 @@
 /*
  * Runs an endless skiing mini-game. Awake fits the walls to the screen edges, scatters 300 trees
- * and 15 diamonds under the background transform, and shows the main menu. StartGame resets the
+ * and 15 diamonds under the background transform, and shows the main menu. While a run is on, the
+ * walls follow the camera and every object that scrolls off the top is moved one field height
+ * further down, so the slope never runs out. StartGame resets the
  * camera and player, pushes the player sideways in a random direction and starts a once-per-second
  * score tick. Each tap in Update reverses the push while the camera follows the player's height.
  * GameOver first offers a timed second chance backed by a reward video; the next call shows the
@@ -47,6 +49,31 @@
     float rightX;
 
     /// <summary>
+    /// Height of the strip that trees and diamonds are scattered over. Anything that scrolls
+    /// above the top of the view is moved down by exactly this much, so the density of the slope
+    /// stays the same however far the player skis.
+    /// </summary>
+    const float fieldHeight = 500;
+
+    /// <summary>
+    /// Keeps spawned objects clear of the walls.
+    /// </summary>
+    const float wallInset = 0.7f;
+
+    /// <summary>
+    /// Extra room above the top of the view before an object is recycled, so nothing visibly
+    /// jumps away at the edge of the screen.
+    /// </summary>
+    const float recycleMargin = 2f;
+
+    /// <summary>
+    /// Vertical gaps from the camera to each wall, taken in Awake; the walls keep them so the
+    /// sides of the slope never run out.
+    /// </summary>
+    float leftWallYOffset;
+    float rightWallYOffset;
+
+    /// <summary>
     /// True only between Awake and the first StartGame, so the first run keeps Awake's layout and
     /// later runs reshuffle it.
     /// </summary>
@@ -103,6 +130,8 @@
         leftWall.position = new Vector3(leftX, leftWall.position.y, 0);
         rightX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f, 0)).x;
         rightWall.position = new Vector3(rightX, rightWall.position.y, 0);
+        leftWallYOffset = leftWall.position.y - transform.position.y;
+        rightWallYOffset = rightWall.position.y - transform.position.y;
 
         playerRend = playerRB.GetComponent<SpriteRenderer>();
 
@@ -115,12 +144,8 @@
 
         yOffset = transform.position.y - playerRB.transform.position.y;
 
-        float bottomY = -500;
-
-        // The 0.7 inset keeps spawned objects clear of the walls.
-        float leftBound = leftX + 0.7f;
-        float rightBound = rightX - 0.7f;
-
+        // Trees and diamonds fill one field height below the start; RecycleSlope keeps moving the
+        // ones the player has passed back below, so these objects are all the slope ever needs.
         for (int i = 0; i < 300; i++)
         {
             tmp = Instantiate(obstaclePrefab);
@@ -128,7 +153,7 @@
             // The player script matches on this exact name to award a bonus point, so renaming it
             // breaks scoring.
             tmp.name = "Border";
-            tmp.transform.position = new Vector2(UnityEngine.Random.Range(leftBound, rightBound), UnityEngine.Random.Range(0, bottomY));
+            tmp.transform.position = RandomSpawnPosition(0);
             tmp.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = pineSprites[UnityEngine.Random.Range(0, pineSprites.Length)];
         }
 
@@ -138,7 +163,7 @@
             tmp.transform.SetParent(bg);
             // Also matched by name in the player script.
             tmp.name = "Diamond";
-            tmp.transform.position = new Vector2(UnityEngine.Random.Range(leftBound, rightBound), UnityEngine.Random.Range(0, bottomY));
+            tmp.transform.position = RandomSpawnPosition(0);
         }
 
         inited = true;
@@ -249,6 +274,59 @@
             transform.position = new Vector3(transform.position.x,
                 playerRB.transform.position.y + yOffset,
                 transform.position.z);
+            MoveWallsWithCamera();
+            RecycleSlope();
+        }
+    }
+
+    /// <summary>
+    /// Random spot between the inset walls, anywhere in the strip of fieldHeight that starts at
+    /// topY and runs down from it.
+    /// </summary>
+    Vector2 RandomSpawnPosition(float topY)
+    {
+        return new Vector2(UnityEngine.Random.Range(leftX + wallInset, rightX - wallInset),
+            UnityEngine.Random.Range(topY, topY - fieldHeight));
+    }
+
+    /// <summary>
+    /// Keeps both walls at their Awake gap from the camera so the sides of the slope never end.
+    /// </summary>
+    void MoveWallsWithCamera()
+    {
+        leftWall.position = new Vector3(leftX, transform.position.y + leftWallYOffset, 0);
+        rightWall.position = new Vector3(rightX, transform.position.y + rightWallYOffset, 0);
+    }
+
+    /// <summary>
+    /// Moves every tree and diamond that has scrolled out above the view down by one field height
+    /// to a new x, so the slope continues below the player without spawning anything new.
+    /// </summary>
+    void RecycleSlope()
+    {
+        float recycleY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + recycleMargin;
+        Transform child;
+        for (int i = 0; i < bg.childCount; i++)
+        {
+            child = bg.GetChild(i);
+            if (child.position.y <= recycleY) continue;
+            child.position = new Vector2(UnityEngine.Random.Range(leftX + wallInset, rightX - wallInset),
+                child.position.y - fieldHeight);
+            // A recycled object is shown again in case it was hidden when collected.
+            child.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves every child of the background, diamonds included, to a new random spot in the first
+    /// field height below the start, inside the same bounds used in Awake, and shows it again.
+    /// </summary>
+    void ScatterSlope()
+    {
+        for (int i = 0; i < bg.childCount; i++)
+        {
+            bg.GetChild(i).position = RandomSpawnPosition(0);
+            bg.GetChild(i).gameObject.SetActive(true);
         }
     }
 
@@ -384,6 +462,10 @@
             secondChanceMenu.SetActive(false);
 
             transform.position = camStartPos;
+            MoveWallsWithCamera();
+            // The run restarts from the top, but recycling has moved the slope down with the
+            // player, so it is laid out again around the start.
+            ScatterSlope();
             playerRB.transform.position = playerStartPos;
             gameOn = true;
             playerRB.gravityScale = 0.075f;
@@ -431,6 +513,7 @@
     public void StartGame()
     {
         transform.position = camStartPos;
+        MoveWallsWithCamera();
         playerRB.transform.position = playerStartPos;
         gameOn = true;
         playerRB.gravityScale = 0.075f;
@@ -455,18 +538,11 @@
             playerRend.flipX = false;
         }
 
+        // Every run after the first lays the slope out again, since recycling during the last run
+        // has spread it far below the start.
         if (!inited)
         {
-            float bottomY = -500;
-
-            float leftBound = leftX + 0.7f;
-            float rightBound = rightX - 0.7f;
-            // Moves every child of the background, diamonds included, to a new random spot inside
-            // the same bounds used in Awake.
-            for (int i = 0; i < bg.childCount; i++)
-            {
-                bg.GetChild(i).position = new Vector2(UnityEngine.Random.Range(leftBound, rightBound), UnityEngine.Random.Range(0, bottomY));
-            }
+            ScatterSlope();
         }
         inited = false;
 
